Strategy metadata can fill properties that are strings, numbers, booleans, vectors or colours, but a strategy property whose type is an enum cannot be configured at all: the value is reported as an unsupported type and dropped. Strategy authors have to expose a mode as a string or an int and translate it themselves. Let stage configuration set enum properties, and lists of enums, by writing the exact member name. A value that is not a member name should be logged with the accepted names and skipped, without stopping the rest of the stage from being processed.

Metadata values are converted by comparing the property's declared type with a fixed series of types. When none of them matches, the last branch logs that the property's type is not supported and does nothing else with the value. An enum type is never equal to any of the types tested, so it always lands in that branch. The gap is in the conversion alone; the property itself is found and writable.

Take a strategy with a property of Unity's Space enum and the configured value "Self". Today propType is Space, the bool test fails, the error is logged, and the property keeps whatever the strategy gave it, which is World if it gave nothing. With the new branch, propType.IsEnum is true, the name is resolved to Space.Self, and that is assigned. For a List<Space> property given ["World", "Self"], the present code logs the error twice and then assigns an empty list; afterwards the list holds World and Self in that order.

I can't handle this with one more equality test, because each strategy may declare its own enum. The single-value path therefore asks propType.IsEnum. The list path needs the exact List type as well as an enum element, so I compare propType with constructedType, the list type that the method builds from the property's type arguments, and then check typeArgs[0].IsEnum. Insisting on the exact List type keeps to the pattern of its neighbours such as List<bool>, and an enumerable property of another type still reaches the unsupported-type error.

Convert.ChangeType, which the bool branches use, is the tempting shortcut, but it does not turn a string into an enum; it throws an InvalidCastException. Enum.Parse does the work, yet on its own it is too lenient: it accepts digits, so "7" would become a Space value that no member has. I ask Enum.IsDefined with the string first, which looks only at member names, and parse only when that succeeds. That also rules out comma-separated combinations, which for an ordinary enum would merge into a meaningless number.

For a bad value I prefer logging and skipping to throwing. A misspelled mode is an easy slip in configuration, and an exception here would leave ProcessStrategies before it returns its dictionary. The game controller takes its strategies from that call for both the current stage and the current transition, so one typo would cost every strategy in it. The message names the value, the property and the members that are accepted, which should be enough to fix the entry without opening the strategy's source.

Matching is case-sensitive, so "self" is logged and not applied. That is stricter than it might be, but it is predictable, and property names are probably matched just as strictly. JSON numbers are refused as well: a bare 1 is not a string, so it is logged like any other bad value. Numbers would tie configuration to the order of an enum's declaration, and they gain nothing today anyway, since every value for an enum property is already turned away. A null inside an array takes the same route.

Both paths need the same lookup and the same message, so I put them in one protected method that returns the boxed member, or null once it has logged. The callers then only have to test for null before assigning or adding. For a single-value property given an array, the loop assigns each name that resolves, so the last valid one stays and a bad one after it changes nothing. The summary that lists the supported types has to mention enums and how they are written.

Tests should pin down that "Self" sets the property, that "self", "7" and the number 1 each leave it at its earlier value with an error logged, and that ["World", "Sideways", "Self"] fills a List<Space> with World and Self only. One more case should confirm that a strategy with a misspelled member still appears in the returned dictionary. The float, int, bool, Vector3 and Color conversions should keep giving what they give now, because the enum branches come after them and only see values that previously fell through to the error.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Writes configured values into the strategy's public writable properties, converting them
-        /// by the property's declared type: string, float, int, bool, Vector3 and Color, or a List
+        /// by the property's declared type: string, float, int, bool, Vector3, Color and enums
+        /// (written as the exact name of a member), or a List
         /// of one of those. A JSON array supplies several values, any other non-null value is a
         /// single value, and null gives none, which for a list property still assigns an empty
         /// list.
@@ -296,6 +297,14 @@
                                 else if (propType == typeof(List<bool>)) {
                                     ((IList)genericListInstance).Add((bool)Convert.ChangeType(mdKeyVal, typeof(bool)));
                                 }
+                                else if (propType == constructedType && typeArgs[0].IsEnum) {
+                                    // Names that match no member are logged and skipped, so the
+                                    // list may be shorter than the configured array.
+                                    object enumVal = ParseEnumMember(typeArgs[0], mdKeyVal, PropertyName);
+                                    if (enumVal != null) {
+                                        ((IList)genericListInstance).Add(enumVal);
+                                    }
+                                }
                                 else {
                                     Trace.TraceError("Property [" + PropertyName + "] is of Type [" + propType.ToString() + "], type is not supported");
                                 }
@@ -368,6 +377,14 @@
                                     // Booleans use the same conversion, so JSON true and false as
                                     // well as the strings "true" and "false" are accepted.
                                     pInfo.SetValue(ViewStrategy, (bool)Convert.ChangeType(mdKeyVal, typeof(bool)), null);
+                                }
+                                else if (propType.IsEnum) {
+                                    // A name that matches no member is logged and leaves the
+                                    // property as it was.
+                                    object enumVal = ParseEnumMember(propType, mdKeyVal, PropertyName);
+                                    if (enumVal != null) {
+                                        pInfo.SetValue(ViewStrategy, enumVal, null);
+                                    }
                                 }
                                 else {
                                     Trace.TraceError("Property [" + PropertyName + "] is of Type [" + propType.ToString() + "], type is not supported");
@@ -453,6 +470,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the member of enumType that a configured value names. The name must match exactly,
+        /// including case. Any other value, numbers included, is logged together with the accepted
+        /// names, and null is returned.
+        /// </summary>
+        protected object ParseEnumMember(Type enumType, object configValue, string PropertyName)
+        {
+            string memberName = configValue as string;
+            // Enum.Parse alone would also accept digits such as "7" and return a value that no
+            // member has, so the name is checked first.
+            if (memberName != null && Enum.IsDefined(enumType, memberName)) {
+                return Enum.Parse(enumType, memberName);
+            }
+
+            Trace.TraceError("Value [" + configValue + "] for Property [" + PropertyName + "] is not a member of [" + enumType + "], accepted names: [" + string.Join(", ", Enum.GetNames(enumType)) + "]");
+            return null;
+        }
+
         public override void Destroy() {
 
         }
